The organisation type codes in the shared constants class are bare strings. Nothing says which codes are internal units (内设机构), which top-level type each one belongs to, or what the readable Chinese name of a code is. So every screen that needs this compares against the individual codes or hard-codes the names itself, and these copies can drift apart. The class should answer these questions itself, so that callers can use one consistent source. It should also keep the duplicate "事业单位内设机构" code from ever disagreeing with the main one.

The 机构类型 region holds eight string constants that come in pairs: a top-level type and its internal-unit counterpart. 主管部门 "04" pairs with "05", 下设机构 "06" with "07", 街乡镇 "10" with "11", and 事业单位 "12" with "13". The pairing exists only in the doc comments and in the ordering of the lines. Nothing in code records that "05" is the internal unit of "04", or that "13" is an internal unit at all.

The program already works around this. The business-apply control switches on JGLX_ZGBMNSJG, JGLX_XSJGNSJG and JGLX_SYDWNSJG to pick out internal units. The update control assigns JGLX_JXZHNSJG after deciding by itself which parent it is under. The export code compares against JGLX_JXZH and DBZ_JGTYPE_SYDWNSJG one by one. Each of these places keeps its own partial copy of the pairing. The business-apply switch, for example, probably lists only three of the four internal types, and a fifth caller would probably write a sixth copy. The display names live only in XML comments, so any screen that shows a type name has to type the Chinese text again.

A second weakness is DBZ_JGTYPE_SYDWNSJG. It is declared with its own literal "13" next to JGLX_SYDWNSJG, which is also "13". Its comment says it is the same kind of institution, just used when names are taken from the 编制职数 dictionary. If someone renumbers one of them, nothing forces the other to follow. I will define it as equal to JGLX_SYDWNSJG. A const can refer to another const, so its value stays "13", and switch or Equals comparisons in callers keep working exactly as today.

For the feature itself, the class gains a small lookup layer next to the constants. One private table maps each of the eight type codes to its name. A second private table maps each internal-unit code to its parent code. On top of them I add four public static methods. GetJglxName returns the name, or string.Empty for an unknown code. IsNsjg tells whether a code is an internal unit. GetParentJglx turns an internal-unit code into its parent and returns any other code unchanged. GetNsjgJglx goes the other way, from a top-level type to its internal-unit type, and returns string.Empty when there is none.

I considered other ways to do this. The code itself suggests an enum, since the file already has HandleType, Sender and ExportRyType. But the codes travel as strings through the DAL and the UI, and the callers switch on the const strings, so an enum would force conversions everywhere and break every use of the existing constants. Another choice is to encode the rule arithmetically, since the internal-unit code is the parent code plus one. That holds for the four pairs here, but it is an accident of numbering and would silently accept "09" or "15". Explicit tables state the domain rule directly and reject codes they do not know.

To fill the dictionaries I use a static constructor that calls Add, not collection initializers. That keeps the code valid regardless of the language level the project builds with, and it matches the plain style of the rest of the file. The tables are keyed by the constants themselves, not by fresh literals, so the codes exist in exactly one place. They are private static readonly, so callers cannot change them. As in any class, the static constructor runs before the first call to any of the new methods. Reading the existing constants does not depend on it at all, because consts are compiled into the callers.

Here are the edge cases. Dictionary.TryGetValue and ContainsKey throw on a null key, and type codes read from a DataRow or a combo box can well be null, so every lookup first checks jglx != null. For a null input, GetJglxName returns string.Empty, IsNsjg returns false, and GetParentJglx returns null, its input unchanged. GetParentJglx returns its input for non-internal codes rather than null or empty. That way a caller can normalise any code to its top-level type in one call, without branching. GetNsjgJglx walks the four pairs and compares values with ==, which is ordinal string comparison; with only four entries, a reverse dictionary would be overkill.

Some examples, since none of these answers exist today. A caller who has "13" and wants its parent has to write its own switch. With the new methods, GetParentJglx("13") gives "12", IsNsjg("13") gives true, and GetJglxName("13") gives "事业单位内设机构". For "06", IsNsjg gives false, GetParentJglx gives "06", and GetNsjgJglx gives "07". An unknown code such as "99" gives an empty name, false, "99" back from GetParentJglx, and an empty string from GetNsjgJglx.

Only the new table code needs another file-level change: Dictionary and KeyValuePair come from System.Collections.Generic, so the file gains that using directive above the namespace. The table and the static constructor go at the end of the 机构类型 region, right after the constants they key on. The public methods go into a region of their own at the end of the class. The existing operation-log enums stay untouched. No existing constant changes its name or value, so every caller compiles and behaves as before. Migrating the switches in the callers to the new helpers is a separate step and not part of this one.

A test should pin down each of the four pairs in both directions, through GetParentJglx and GetNsjgJglx. It should check IsNsjg for all eight codes, check that each name matches the one in the constant's doc comment, and check that null and an unknown code get the fallbacks described above without throwing. It should also assert that DBZ_JGTYPE_SYDWNSJG still equals "13" and equals JGLX_SYDWNSJG.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Mimeza.OrgCertificate.BLL
 {
     /// <summary>
@@ -78,7 +80,33 @@
         /// <summary>
         /// 事业单位内设机构（按编制职数字典对照类型 06 取名称的机构类型）
         /// </summary>
-        public const string DBZ_JGTYPE_SYDWNSJG = "13";
+        public const string DBZ_JGTYPE_SYDWNSJG = JGLX_SYDWNSJG;
+
+        /// <summary>
+        /// 机构类型代码与名称对照
+        /// </summary>
+        private static readonly Dictionary<string, string> jglxNames = new Dictionary<string, string>();
+        /// <summary>
+        /// 内设机构类型代码与所属机构类型代码对照
+        /// </summary>
+        private static readonly Dictionary<string, string> nsjgParents = new Dictionary<string, string>();
+
+        static Constant()
+        {
+            jglxNames.Add(JGLX_ZGBM, "主管部门");
+            jglxNames.Add(JGLX_ZGBMNSJG, "主管部门内设机构");
+            jglxNames.Add(JGLX_XSJG, "下设机构");
+            jglxNames.Add(JGLX_XSJGNSJG, "下设机构内设机构");
+            jglxNames.Add(JGLX_JXZH, "街乡镇");
+            jglxNames.Add(JGLX_JXZHNSJG, "街乡镇内设机构");
+            jglxNames.Add(JGLX_SYDW, "事业单位");
+            jglxNames.Add(JGLX_SYDWNSJG, "事业单位内设机构");
+
+            nsjgParents.Add(JGLX_ZGBMNSJG, JGLX_ZGBM);
+            nsjgParents.Add(JGLX_XSJGNSJG, JGLX_XSJG);
+            nsjgParents.Add(JGLX_JXZHNSJG, JGLX_JXZH);
+            nsjgParents.Add(JGLX_SYDWNSJG, JGLX_SYDW);
+        }
         #endregion
 
         #region 操作日志、人员导出
@@ -95,5 +123,56 @@
         /// </summary>
         public enum ExportRyType { PATENRYEXCEL }
         #endregion
+
+        #region 机构类型判断
+        /// <summary>
+        /// 取机构类型名称，未知类型返回空字符串
+        /// </summary>
+        public static string GetJglxName(string jglx)
+        {
+            string name;
+            if (jglx != null && jglxNames.TryGetValue(jglx, out name))
+            {
+                return name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为内设机构类型
+        /// </summary>
+        public static bool IsNsjg(string jglx)
+        {
+            return jglx != null && nsjgParents.ContainsKey(jglx);
+        }
+
+        /// <summary>
+        /// 取内设机构所属的机构类型，非内设机构类型原样返回
+        /// </summary>
+        public static string GetParentJglx(string jglx)
+        {
+            string parent;
+            if (jglx != null && nsjgParents.TryGetValue(jglx, out parent))
+            {
+                return parent;
+            }
+            return jglx;
+        }
+
+        /// <summary>
+        /// 取机构类型对应的内设机构类型，没有对应类型返回空字符串
+        /// </summary>
+        public static string GetNsjgJglx(string jglx)
+        {
+            foreach (KeyValuePair<string, string> pair in nsjgParents)
+            {
+                if (pair.Value == jglx)
+                {
+                    return pair.Key;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
     }
 }
